Caller callbacks run inside the loader's coroutines, and one that throws leaves the loader stuck. After a failing asset load, every later delayed unload waits forever, because the load still counts as in flight. After an exception during a download pass, later Download calls only queue their request and nothing processes it. A download pass that ends as soon as it starts can block later downloads in the same way.

One failed load or callback must not hold up later unloads or downloads. Exceptions should still surface as they do now, and successful loads, unloads and downloads should behave as before.

The loader keeps two pieces of state that decide whether later work may proceed. One is asyncLoadCount, which the unload coroutine polls until it is no longer above zero. The other is bundlesDownloadCoroutine, which Download checks for null before starting DownloadBundles. Both are put back only by the last statement of a coroutine that must first get through code able to throw, and that is the root of the problem.

In both InternalLoadAsync overloads the counter goes up first, then assetBundle.LoadAsync is called, the request is yielded, onComplete runs, and only then does the counter go down. If onComplete throws, the coroutine ends at that point and the decrement never happens. The same holds if the LoadAsync call itself throws, for example because the bundle reference is null, since the increment has already been done by then.

Take a single load with the counter at 0. It goes to 1, the asset arrives, and the callback throws. Under the present lines the counter stays at 1 for the life of the loader. An UnloadAsync issued afterwards evaluates 1 > 0 every time it resumes and never leaves its loop. With the decrement in a finally block, the same sequence brings the counter back to 0, and the waiting unload gets past its loop the next time it checks.

It is also worth looking at two loads at once. The counter reaches 2, one callback throws and the other succeeds. Today the count settles at 1, so even a healthy load finishing later cannot repair it. After the change each coroutine gives back exactly the one it took, so the count settles at 0 whatever mix of successes and failures occurs.

The cheapest alternative is to decrement just before calling onComplete. I reject it because it alters what a callback can rely on. A callback may well ask for an unload of the bundle it has just been given an asset from. Today the count still includes that load while its callback runs, so the unload has to wait for a later frame. Decrementing first would let an unload started there find zero and proceed in the middle of the callback. A finally block keeps the count raised until the callback has returned or thrown.

C# allows a yield return inside a try block that has only a finally clause; it is a catch clause that is forbidden there. When an exception leaves the iterator while it is running, the finally runs on the way out and the exception carries on to whoever is driving the coroutine. So nothing is swallowed: whatever Unity reports for a failing callback today, it should still report. Wrapping only the callback in a catch would mean deciding how to log it, and would still miss a throw from LoadAsync.

The download side has the same shape. DownloadBundles loops on AssetBundlesResource.Progress and sets bundlesDownloadCoroutine to null after the loop. The progress, error and completion callbacks are handed over with each request, and Progress probably invokes them, so an exception from one of them can come out of the loop. The field then stays non-null, and every later Download adds its request, sees a non-null field and starts nothing.

As an example, suppose request A is draining and its completion callback throws on the second Progress call, after which Download is called for request B. With the present lines the check on the field is false, so B sits in the list indefinitely. With the new lines the drain is marked as over when the exception leaves it, B's Download call starts another drain, and that drain works through whatever is pending, B included.

Putting the null assignment in a finally block is not enough by itself. StartCoroutine runs the body up to its first yield before it returns, and when caching is off or already ready that stretch includes the first check of the list and possibly the first Progress call. If the drain ends or throws there, the field is cleared inside the call, and then the assignment in Download can overwrite it with the Coroutine of something already finished. An immediately empty list would produce this even without an exception, which is possible if adding a request sometimes completes it without queueing; that lives in AssetBundlesResource and still has to be checked.

That is why I replace the Coroutine reference with a plain boolean that DownloadBundles owns from start to finish. The reference is only ever compared with null, so nothing is lost, and the field is private, so no caller depends on it. The coroutine raises the flag as its first statement and lowers it in finally, and Download only reads it. No assignment after StartCoroutine is left to undo the reset.

Raising the flag inside the coroutine rather than in Download has a second reason. If StartCoroutine refuses to start, for instance because the game object is inactive, the body never runs, and a flag raised beforehand would stay raised. Raising it in the first step also closes a small gap in the present code: during that first step the field is still null, so a callback that calls Download from there would start a second drain over the same list. With the flag already true, the nested call just queues its request for the running drain.

I considered catching the exception around Progress and carrying on with the loop. That would keep the remaining requests moving without waiting for another Download call. However, it depends on Progress having dealt with the failing entry before it threw. If it had not, the loop would hit the same exception on every pass and never finish. Ending the drain and letting the next Download resume is the safer behaviour. The limit is that requests already pending after a failure wait for that next call, which is still better than waiting forever.

The waits and the loop conditions in DownloadBundles stay as they are, and so does the order of increment, load, yield and callback. If coroutines are halted from outside, the finally blocks may not run, and the count and flag would then stay raised just as the count and field do now; that case is a different matter and I leave it alone. The comments that describe the counter, the download guard and the unload wait need to mention failure as well as success, otherwise they would be misleading.

A test should pin down the cases that get stuck today. A load whose callback throws, followed by an UnloadAsync, must see the unload happen, for both callback signatures, and so must a load that throws before its first yield. A drain interrupted by an exception, both in its first step and in a later one, must be followed by a Download that is actually processed. It should also check that an UnloadAsync called from within a load callback still does not unload until that callback has returned. AssetBundlesManager passes its calls straight to this component, so its callers should need no adjustment.

@@ -4,7 +4,9 @@
  * AssetBundlesResource and starts one draining coroutine that keeps calling
  * AssetBundlesResource.Progress until the pending list is empty. Each asset load raises a shared
  * counter while it is in flight. UnloadAsync waits for that counter to reach zero, so a bundle is
- * not unloaded while a load started here is still running.
+ * not unloaded while a load started here is still running. Caller callbacks run inside these
+ * coroutines: one that throws ends its own coroutine, but the counter and the draining flag are
+ * still put back, so later unloads and downloads are not held up.
  */
 using System;
 using System.Collections;
@@ -15,15 +17,15 @@
     public class AssetBundlesAsyncLoader : MonoBehaviour
     {
         /// <summary>
-        /// Number of InternalLoadAsync coroutines that have started but not yet called back;
-        /// InternalUnloadAsync polls it.
+        /// Number of InternalLoadAsync coroutines that have started but not yet ended, either by
+        /// calling back or by an exception; InternalUnloadAsync polls it.
         /// </summary>
         private int asyncLoadCount;
         /// <summary>
-        /// Non-null while DownloadBundles is running, which stops Download from starting a second
-        /// drain of the same shared list.
+        /// True while DownloadBundles is running, which stops Download from starting a second
+        /// drain of the same shared list. Only DownloadBundles changes it.
         /// </summary>
-        private Coroutine bundlesDownloadCoroutine;
+        private bool isDrainingDownloads;
 
         public void Awake()
         {
@@ -38,9 +40,11 @@
             // picks it up on its next Progress call.
             AssetBundlesResource.AddBundleToDownloadList(url, version, package, downloadProgressCallback, downloadErrorCallback, onComplete);
 
-            if (bundlesDownloadCoroutine == null)
+            if (!isDrainingDownloads)
             {
-                bundlesDownloadCoroutine = StartCoroutine(DownloadBundles());
+                // DownloadBundles runs up to its first yield inside this call and may already have
+                // ended when it returns, so the flag is left to the coroutine itself.
+                StartCoroutine(DownloadBundles());
             }
         }
 
@@ -67,23 +71,38 @@
         IEnumerator InternalLoadAsync(AssetBundle assetBundle, string name, Type type, Action<AssetBundle, UnityEngine.Object> onComplete)
         {
             ++asyncLoadCount;
-            AssetBundleRequest request = assetBundle.LoadAsync(name, type);
+            try
+            {
+                AssetBundleRequest request = assetBundle.LoadAsync(name, type);
 
-            yield return request;
+                yield return request;
 
-            onComplete(assetBundle, request.asset);
-            --asyncLoadCount;
+                onComplete(assetBundle, request.asset);
+            }
+            finally
+            {
+                // Lowered only after the callback, so an unload requested from inside it still
+                // waits, and lowered even if the load or the callback throws.
+                --asyncLoadCount;
+            }
         }
 
         IEnumerator InternalLoadAsync(AssetBundle assetBundle, string name, Type type, Action<UnityEngine.Object> onComplete)
         {
             ++asyncLoadCount;
-            AssetBundleRequest request = assetBundle.LoadAsync(name, type);
+            try
+            {
+                AssetBundleRequest request = assetBundle.LoadAsync(name, type);
 
-            yield return request;
+                yield return request;
 
-            onComplete(request.asset);
-            --asyncLoadCount;
+                onComplete(request.asset);
+            }
+            finally
+            {
+                // Same rule as in the overload above.
+                --asyncLoadCount;
+            }
         }
 
         IEnumerator InternalUnloadAsync(string url, int version, bool allObjects)
@@ -91,7 +110,7 @@
             while (asyncLoadCount > 0)
             {
                 // Checks again on a later frame until every load started by this loader has
-                // finished.
+                // finished or failed.
                 yield return 0.1f;
             }
 
@@ -116,32 +135,42 @@
 
         IEnumerator DownloadBundles()
         {
-            // Wait for cache to be ready.
-            if (Caching.enabled)
+            // Raised before the first Progress call, so a callback that calls Download from there
+            // does not start a second drain.
+            isDrainingDownloads = true;
+
+            try
             {
-                while (!Caching.ready)
+                // Wait for cache to be ready.
+                if (Caching.enabled)
                 {
-                    yield return new WaitForSeconds(0.05f);
+                    while (!Caching.ready)
+                    {
+                        yield return new WaitForSeconds(0.05f);
+                    }
+                }
+
+                // Progress starts the next pending download when none is active and reports whether
+                // the active one completed. The loop ends once every entry has been removed, either
+                // by success or by error.
+                while (!AssetBundlesResource.BundlesDownloadListIsEmpty())
+                {
+                    if (!AssetBundlesResource.Progress())
+                    {
+                        yield return new WaitForSeconds(0.001f);
+                    }
+                    else
+                    {
+                        yield return new WaitForSeconds(0.001f);
+                    }
                 }
             }
-
-            // Progress starts the next pending download when none is active and reports whether
-            // the active one completed. The loop ends once every entry has been removed, either by
-            // success or by error.
-            while (!AssetBundlesResource.BundlesDownloadListIsEmpty())
+            finally
             {
-                if (!AssetBundlesResource.Progress())
-                {
-                    yield return new WaitForSeconds(0.001f);
-                }
-                else
-                {
-                    yield return new WaitForSeconds(0.001f);
-                }
+                // Cleared even if Progress throws, so that the next Download call starts a fresh
+                // drain, which also takes up any requests left pending.
+                isDrainingDownloads = false;
             }
-
-            // Cleared so that the next Download call starts a fresh drain.
-            bundlesDownloadCoroutine = null;
             yield break;
         }
     }
